The difficulty of the game scene is fixed in the scene builder: enemies always spawn every 2 seconds and always move at 1.5. Whoever starts the game should be able to choose these two values when registering the scenes. Calling registration without arguments must keep today's behaviour.

Registrar only hands the three builders to SceneManager. The Juego builder then writes literal values into the components it creates: seguimiento.speed = 1.5f on the enemy prefab and spawn.TiempoToSpawn = 2f on the spawner. Builders run only when a load is carried out, and they take no parameters, so code outside the file has no way to change those numbers. Registrar is the one entry point the program already calls, so that is where the option belongs.

I give Registrar two optional parameters, tiempoToSpawn = 2f and velocidadEnemigo = 1.5f, and store them in private static fields with the same defaults. Juego reads those fields instead of the literals. The defaults match the current literals, so the existing call Escenas.Registrar() still compiles and produces exactly the same scene. Juego rebuilds the enemy prefab and the spawner on every load, so the stored values apply to every later load of "Juego", including the first one. I prefer this to exposing public static fields. A single call keeps the configuration in the same place where the scenes are set up, and it runs before any LoadScene, which the doc comment already requires.

A spawn interval or speed of zero or less makes no sense for these scripts. I check both values before anything is registered and throw ArgumentOutOfRangeException with the parameter's name. Because the check comes first, a bad call registers no scenes and stores nothing, and it fails loudly at startup instead of later inside SpawnEnemigo. The doc comment has to describe the two values and that they must be greater than zero. The comment on the new fields says when Juego reads them.

Examples: Registrar() gives a spawner with TiempoToSpawn 2 and enemies with speed 1.5, the same as now. Registrar(1f, 3f) gives a spawner with TiempoToSpawn 1 and a prefab whose SeguimientoEnemigo.speed is 3, so every instantiated enemy inherits that speed. Registrar(0f) throws, and "Menu" is not registered. A test should build Juego after Registrar(1f, 3f) and check both values on the Spawner object, and should check that a non-positive argument throws.

@@ -12,12 +12,23 @@
 // Las tres escenas del juego, montadas como las guardó el editor: objetos, componentes y valores del inspector.
 public static class Escenas
 {
+    // Read by Juego each time it is built, so they apply to every later load of "Juego".
+    static float tiempoToSpawn = 2f;
+    static float velocidadEnemigo = 1.5f;
+
     /// <summary>
     /// Must run before any LoadScene: a name that is not registered only prints an error, and the
-    /// current scene stays.
+    /// current scene stays. The optional values set the seconds between enemy spawns and the
+    /// enemies' speed in "Juego"; both must be greater than zero.
     /// </summary>
-    public static void Registrar()
-    {
+    public static void Registrar(float tiempoToSpawn = 2f, float velocidadEnemigo = 1.5f)
+    {
+        if (tiempoToSpawn <= 0f)
+            throw new System.ArgumentOutOfRangeException(nameof(tiempoToSpawn));
+        if (velocidadEnemigo <= 0f)
+            throw new System.ArgumentOutOfRangeException(nameof(velocidadEnemigo));
+        Escenas.tiempoToSpawn = tiempoToSpawn;
+        Escenas.velocidadEnemigo = velocidadEnemigo;
         SceneManager.Register("Menu", Menu);
         SceneManager.Register("Juego", Juego);
         SceneManager.Register("Muerte", Muerte);
@@ -123,14 +134,14 @@
         enemigo.AddComponent<Rigidbody2D>();
         Circulo(enemigo, 0.4f, false);
         var seguimiento = enemigo.AddComponent<SeguimientoEnemigo>();
-        seguimiento.speed = 1.5f;
+        seguimiento.speed = velocidadEnemigo;
         seguimiento.GemaAzulPrefab = gema;
         var spawn = new GameObject("Spawner").AddComponent<SpawnEnemigo>();
         // As a child, SpawnPoint follows each move of the player: it starts at (6, 0, 0) and is at
         // (7, 2, 0) once the player is moved to (1, 2, 0).
         spawn.SpawnPoint = Hijo("SpawnPoint", jugador, new Vector3(6f, 0f, 0f)).transform;
         spawn.EnemigoPrefab = enemigo;
-        spawn.TiempoToSpawn = 2f;
+        spawn.TiempoToSpawn = tiempoToSpawn;
 
         new GameObject("Menu_Pausa").AddComponent<Canvas>();
         new GameObject("Subir LVL").AddComponent<Canvas>();
